The history mould report form repeats its date handling. Opening the form and clearing the conditions each set up the two date ranges separately, and they already differ: clearing puts the second range at the current time, while opening uses today's date. The search also turns each picked day into a start-of-day and end-of-day bound by formatting the date as text and parsing it back, and it does this four times. Please make the date defaults and the day bounds each exist in one place, so that clearing matches opening and the search sends exactly the same bounds as it does now.

The form keeps two date ranges. `dtpAccountDateStart` and `dtpAccountDateEnd` are switched by `chkDateTime`. `dtpAccountDateStart2` and `dtpAccountDateEnd2` are switched by `chkDateTimeEnd`. The Load handler sets all four pickers to `DateTime.Now.Date` and then checks both boxes. `btnClearCondition_Click` does nearly the same work, but it is split into two parts around the text and combo resets. It sets the first pair to `DateTime.Now.Date` and the second pair to plain `DateTime.Now`, and a comment there explains why that still works. The code describes one "default date state" twice, and the two copies have already drifted apart.

`GetSearchData` has a second kind of repetition. For every picker it builds a string with `Value.ToString("yyyy-MM-dd")`, appends either " 0:0:0" or " 23:59:59", and passes the result to `DateTime.Parse`. This happens four times across the two `if` blocks. The intent is only "the first second of this day" and "the last second of this day". The round trip through text hides that intent and depends on parsing behaving well.

I plan to add one private method that resets the date conditions: all four pickers to today's date, then both boxes checked. Load and Clear will both call it. I will also add two small static helpers that return the start and end of a given day, and `GetSearchData` will use them. I considered making only Clear call into Load's logic, or leaving Clear's `DateTime.Now` alone and moving only the check-box lines. Either choice would keep the drift. The task asks for clearing to match opening, so the shared method uses `.Date` for all four pickers.

Clearing then behaves a little differently. After a clear, the second pair shows today at midnight instead of today at the current time. The search result does not change. The only consumer of those values is `GetSearchData`, and it reduces each picker to its year, month and day before building the bounds. Suppose the user clears at 14:30 on 2024-03-05. Today the second range holds 2024-03-05 14:30 at both ends and sends 2024-03-05 00:00:00 to 2024-03-05 23:59:59. With the change the pickers hold 2024-03-05 00:00, and the same two bounds are sent. Because the old comment about the current time no longer describes anything, it goes away.

The day helpers have to be exact replacements for the parse. I will build them as `new DateTime(value.Year, value.Month, value.Day, 0, 0, 0)` and the same call with 23, 59, 59. I am not using `value.Date` for this. `value.Date` keeps the `Kind` of the picker value, which is probably `Local`, while `DateTime.Parse` on a string with no offset gives `Unspecified`. The condition object is sent over the service, and the kind can affect how a date is serialized. The constructor gives `Unspecified`, as the parse did, so the server keeps receiving the same values. For example, a start picker on 2024-03-05 10:15 gives 2024-03-05 00:00:00 both ways. An end picker on 2024-03-07 gives 2024-03-07 23:59:59 both ways. Seconds stay at the 23:59:59 upper bound, because the server probably compares against that inclusive limit, so I am not moving to an exclusive next-midnight bound.

On calendars: `ToString("yyyy-MM-dd")` and `DateTime.Parse` both use the current culture. The round trip therefore gets back to the same Gregorian date even in a culture whose calendar numbers years differently. The `Year`, `Month` and `Day` properties are always Gregorian, so the constructor reaches the same date directly, with no dependence on culture.

The ordering of the reset needs care. In the present Load code the picker values are set first and the boxes are checked afterwards. That order matters because checking a box raises `CheckedChanged`, which enables the matching pickers. The shared method keeps that order, and the moved comment now states that the event fires when a box goes from unchecked to checked. In Clear, the first pair of dates used to be reset before the text boxes and the combo. Now they are reset after them. These controls do not depend on each other, so nothing observable changes. `cmbGMouldRecordType.SelectedIndex = 0` still picks the "any status" row.

The surrounding logic in `GetSearchData` stays as it is. Each range is still sent only while its box is checked. A start later than the end is still passed through unchanged. The comment about the inclusive 00:00:00 to 23:59:59 range remains true. The assignments to `beginCreateTime`, `endCreateTime`, `beginCreateTime2` and `endCreateTime2` keep their names and their types.

The new methods go at the end of the data-method region, beside `GetSearchData`, which is their main user. They are all private, so no other code can depend on them. The `Instance` property, the event handler names and the condition fields all keep their current names.

A test should check that the helpers give midnight and 23:59:59 of the picker's day, and that the `Kind` of the result is `Unspecified`, for a few dates including a month end and 29 February. It should also check that after Clear, all four pickers hold today's date, both boxes are checked, and all four pickers are enabled. The enabled state should hold even when a box was unchecked before the clear, which is the case where `CheckedChanged` actually fires.

@@ -80,15 +80,8 @@
                 // only the designer columns bound by DataPropertyName are shown.
                 dgvReportModule.AutoGenerateColumns = false;
 
-                dtpAccountDateStart.Value = DateTime.Now.Date;
-                dtpAccountDateEnd.Value = DateTime.Now.Date;
-                dtpAccountDateStart2.Value = DateTime.Now.Date;
-                dtpAccountDateEnd2.Value = DateTime.Now.Date;
-                // Setting Checked to true raises CheckedChanged, so the pickers are enabled
-                // through the handlers below and both date ranges start out active and set to
-                // today.
-                chkDateTime.Checked = true;
-                chkDateTimeEnd.Checked = true;
+                // Both date ranges start out active and set to today.
+                ResetDateConditions();
 
                 #region 模具状态
 
@@ -187,9 +180,6 @@
         /// </summary>
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
-            dtpAccountDateStart.Value = DateTime.Now.Date;
-            dtpAccountDateEnd.Value = DateTime.Now.Date;
-
             txtGroutingLineCode.Text = "";
             txtMouldCode.Text = "";
 
@@ -198,13 +188,8 @@
             cmbGMouldRecordType.SelectedIndex = 0;    //默认选中第一行
             txtGoodsCode.Text = "";
             txtUserCode.Text = "";
-            // These take the current time, not just the date, but GetSearchData keeps only the
-            // yyyy-MM-dd part, so the result is the same.
-            dtpAccountDateStart2.Value = DateTime.Now;
-            dtpAccountDateEnd2.Value = DateTime.Now;
-
-            chkDateTime.Checked = true;
-            chkDateTimeEnd.Checked = true;
+            // Same date state as when the form opens: both ranges active and set to today.
+            ResetDateConditions();
            
         }
         #endregion 操作事件
@@ -251,15 +236,15 @@
                 {
                     // The picked days become an inclusive range from 00:00:00 on the start day to
                     // 23:59:59 on the end day. A start later than the end is passed on unchanged.
-                    condition.beginCreateTime2 = DateTime.Parse(dtpAccountDateStart2.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    condition.endCreateTime2 = DateTime.Parse(dtpAccountDateEnd2.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                    condition.beginCreateTime2 = StartOfDay(dtpAccountDateStart2.Value);
+                    condition.endCreateTime2 = EndOfDay(dtpAccountDateEnd2.Value);
                 }
                 // A range is added only while its box is checked; with both unchecked, no date
                 // limit is sent.
                 if (chkDateTime.Checked)
                 {
-                    condition.beginCreateTime = DateTime.Parse(dtpAccountDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    condition.endCreateTime = DateTime.Parse(dtpAccountDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                    condition.beginCreateTime = StartOfDay(dtpAccountDateStart.Value);
+                    condition.endCreateTime = EndOfDay(dtpAccountDateEnd.Value);
                 }
 
        
@@ -289,6 +274,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        ///   重置日期条件
+        /// </summary>
+        private void ResetDateConditions()
+        {
+            dtpAccountDateStart.Value = DateTime.Now.Date;
+            dtpAccountDateEnd.Value = DateTime.Now.Date;
+            dtpAccountDateStart2.Value = DateTime.Now.Date;
+            dtpAccountDateEnd2.Value = DateTime.Now.Date;
+            // Setting Checked to true raises CheckedChanged when the box was unchecked, so the
+            // pickers are enabled through the handlers below.
+            chkDateTime.Checked = true;
+            chkDateTimeEnd.Checked = true;
+        }
+
+        // Both bounds keep DateTimeKind.Unspecified, as the service has always received them.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
         }
         #endregion 数据方法
 
